The weather safety index settings dialog always opens on the overall view, whatever the user was looking at beforehand. A screen that wants to send someone straight to the wind or UV index settings cannot do so, and the user has to find that factor again from the overview. Let the code that opens the dialog choose which view appears first: the overall one or that of any single factor. Code that states no preference must keep compiling and still open on the overall view, and an unrecognised choice should also land there.

The constructor takes a container and a weather dialog view model, and its last step is a fixed call, SetCurrentLayout(_layoutOverall). The comment above that call says outright that the dialog always opens on the overall layout. Nothing in the signature lets a caller influence this, so the starting view is a decision the page makes alone, even though the page already has a separate layout for each factor and a method that switches between them.

The missing piece is therefore narrow: a way to state the wanted view at construction, and a translation from that statement to one of the layout fields. The layouts are private StackLayout fields, and I want them to stay private, because a caller should not need to know how the page is put together in XAML. A small public enum nested in the dialog, with one member for the overall view and one for each factor layout, gives callers a vocabulary without exposing any control. Nesting it also makes clear that the values mean views of this dialog and nothing wider.

I considered a public method or settable property that a caller would use after construction. That would show the overall view first and then replace it, and it would raise the question of what happens when it is called while the user is already adjusting something. A string or an index would compile with any nonsense value and would tell the reader little at the call site. A constructor argument settles the matter once, before the page is pushed, which is exactly the moment the present fixed call covers.

The argument is optional and defaults to the overall member. Both WeatherDialog and WeatherSafetyDialog construct this page with two arguments, and those calls keep compiling and keep their present result. A second constructor would serve callers equally well, but it would need chaining to the first for no gain. I also make the overall member the first one in the enum, so that its zero value matches the default if someone ever holds the choice in an uninitialised field.

Take new WeatherSafetyIndexSettingsDialog(_iocContainer, _model). Under the present lines it ends in SetCurrentLayout(_layoutOverall), and under the new ones the omitted argument becomes Overall, the lookup returns _layoutOverall, and the same call is made with the same layout. With SafetyIndexView.Wind as a third argument, the present code does not compile, while the new code passes _layoutWind to SetCurrentLayout. UvIndex likewise gives _layoutUvIndex.

An enum variable can hold a number that no member defines, for instance (SafetyIndexView)42 after a careless cast. Throwing from a page constructor over a cosmetic preference seems too harsh, so the switch lets everything it does not match fall to the default branch, which returns the overall layout. Overall itself goes through that same branch. The cost is that a member added later without its own case would quietly open the overview, which is mild and easy to notice.

The timing of the call matters because the lookup reads the layout fields, which have to be assigned by then. I leave the call at the end of the constructor, where it stands now, and only change what is passed to it, so the order of setup does not move. The comment above it has to change too, since "always" stops being true. What still has to be checked is SetCurrentLayout itself and the title bar's back arrow: they probably treat a factor view the same way however it was reached, but starting there directly is a new route into that state.

A test should pin down that omitting the argument selects the overall layout, that each factor member selects its own layout and not a neighbour's, and that an undefined value falls back to the overall one. Precipitation and PrecipitationProbability deserve particular attention, because their names are close enough to be swapped by accident. Beyond that, opening the dialog by hand on a factor and then going back would confirm that navigation from that starting point feels right.

@@ -25,6 +25,23 @@
     public partial class WeatherSafetyIndexSettingsDialog : PopupPage, IDisposable
     {
         /// <summary>
+        /// The views this dialog can open on: the overall view, or the view of a single factor.
+        /// </summary>
+        public enum SafetyIndexView
+        {
+            Overall,
+            Wind,
+            Gust,
+            Temperature,
+            DewPoint,
+            Precipitation,
+            PrecipitationProbability,
+            Sun,
+            Visibility,
+            UvIndex
+        }
+
+        /// <summary>
         /// Container passed on to the view model and to every help dialog this page creates.
         /// </summary>
         private readonly IIocContainer _iocContainer;
@@ -64,9 +81,11 @@
 
         /// <summary>
         /// Control-bound setup must follow InitializeComponent, because the XAML-generated control
-        /// fields are null until it has run.
-        /// </summary>
-        public WeatherSafetyIndexSettingsDialog(IIocContainer iocContainer, WeatherDialogViewModel weatherDialogViewModel)
+        /// fields are null until it has run. The initial view picks the layout shown first; when it
+        /// is left out, the dialog opens on the overall view.
+        /// </summary>
+        public WeatherSafetyIndexSettingsDialog(IIocContainer iocContainer, WeatherDialogViewModel weatherDialogViewModel,
+            SafetyIndexView initialView = SafetyIndexView.Overall)
         {
             // Records a telemetry event named after the runtime type, so a subclass would report
             // under its own name.
@@ -200,8 +219,9 @@
             controlUvIndexSafetyIndex.IgnoreUvIndexToggled += IgnoreUvIndexToggled;
             controlUvIndexSafetyIndex.HelpClicked += UvIndexHelpClicked;
 
-            // The dialog always opens on the overall layout.
-            SetCurrentLayout(_layoutOverall);
+            // The dialog opens on the view the caller asked for, which is the overall layout by
+            // default.
+            SetCurrentLayout(GetLayoutForView(initialView));
         }
 
         /// <summary>
@@ -266,6 +286,26 @@
             _model.Dispose();
         }
 
+        /// <summary>
+        /// Maps a view to its layout. Overall and any undefined value give the overall layout.
+        /// </summary>
+        private StackLayout GetLayoutForView(SafetyIndexView view)
+        {
+            switch (view)
+            {
+                case SafetyIndexView.Wind: return _layoutWind;
+                case SafetyIndexView.Gust: return _layoutGust;
+                case SafetyIndexView.Temperature: return _layoutTemperature;
+                case SafetyIndexView.DewPoint: return _layoutDewPoint;
+                case SafetyIndexView.Precipitation: return _layoutPrecipitation;
+                case SafetyIndexView.PrecipitationProbability: return _layoutPrecipitationProbability;
+                case SafetyIndexView.Sun: return _layoutSun;
+                case SafetyIndexView.Visibility: return _layoutVisibility;
+                case SafetyIndexView.UvIndex: return _layoutUvIndex;
+                default: return _layoutOverall;
+            }
+        }
+
         private void SunHelpClicked()
         {
             // Each click builds a new help dialog from a title, a reason and an explanation of how
